The COM port combo box repeats itself in several spots. The same platform test is written out three times. The list background shade is worked out twice with the same numbers. The initial load of the port list calls an event handler with null arguments. The setter for the selected port mixes searching the list with extending it, and the value 130 sits unexplained in the drop-down closing condition.

Please tidy this up so each rule is stated once and reads clearly. Nothing visible to forms using the control may change: selection, notifications, colours and closing behaviour stay the same.

The control holds a handful of small rules, and most of them are written more than once or are buried inside a method that does something else. None of it is wrong in its results. The weakness is that a maintainer who wants to alter one rule has to find every copy and satisfy himself that the copies really agree. So my aim is strictly a restructuring: one statement per rule, and the same outcome for every input.

The clearest repetition is the comparison of Environment.OSVersion.Platform with PlatformID.Win32NT. The constructor uses it to decide whether to subscribe to ParentChanged and Command.COMConfigurationChanged, Dispose uses it to decide whether to unsubscribe, and the parent handler tests it again before refreshing colours. The first two have to match exactly, otherwise a static event could keep a reference to a disposed control. I want both to ask one private static property, FollowsPortList, which makes the pairing obvious.

The third test, in UICOMComboBox_ParentChanged, is redundant. That handler is private and the constructor attaches it only when the platform is not Win32NT, so by the time it runs the answer is already known. I can drop the test and keep only the check on Parent. A short comment should say why, because someone comparing it with Dispose might otherwise think the check was forgotten.

I consider storing the platform answer in a field, but a property that evaluates the same expression is enough. It adds no state, it has no initialisation order to think about, and it does at each call exactly what the written-out comparison does today. Calling it FollowsPortList rather than naming it after the operating system also says what the branch is for.

The second awkward spot is the initial load. The constructor calls UICOMComboBox_COMConfigurationChanged with null for both sender and arguments, purely to reach the three statements in its body. It works because the handler ignores its parameters, but anyone who later makes use of sender would break construction. Moving the body into ReloadConfigurations lets the constructor say what it means, and the handler becomes a single call to the same method. The load still comes after both subscriptions, as it does now.

The pUpdatingDataSource flag moves along with that body. It is set before DataSource is assigned and cleared afterwards, in the same order. Its comment currently says the configuration-change handler does the reassigning, which stops being accurate, so it has to name the reload method instead. I leave the flag without a try/finally: what should happen when fetching the ports fails is a separate question, and it would alter behaviour.

The colour code has two branches that differ only in whether they read ColorSet or DefaultColorSet. Both repeat the choice between -0.05f and 0.05f. It is tempting to write one helper that takes the whole colour set, but that assumes DefaultColorSet is a value of the same type as ColorSet, and these lines do not prove it. What they do show is that both Theme values are compared with ColorSet.ThemeShade.Light. So the helper takes only the shade and returns the factor, and each branch keeps its own back colour argument.

With AutoColors on and a light theme, the present code passes ColorSet.ThemeBackColor and -0.05f to ChangeColorBrightness. In the new form GetListBrightness receives ThemeShade.Light and returns the negated ListBrightnessStep, which is again -0.05f. With AutoColors off and any other shade, DefaultColorSet.ThemeBackColor goes in with 0.05f both before and after. Negating a float constant is exact, so there is no rounding difference to worry about.

The selection handler nests two conditions: the change must come from the mouse or carry the raw value 130, and the list must be dropped down. I turn this into an early return and move the first condition into ClosesDropDown, with 130 held in a named uint constant. I do not know what 130 stands for beyond what the condition does with it, so the name describes the effect, closing, and does not guess at a key. A raw value of 130 with the list open still sets DroppedDown to false and then stops the scroll. A raw value of 131 that is not the mouse action returns without touching anything, just as it falls through today. The action is still examined before DroppedDown is read.

The SelectedCOM setter is the longest piece. After its early exits it searches the list, and if nothing matches it fetches the ports again, appends an entry for the unknown name, assigns the new list and selects the entry. These are two separate jobs, and splitting them leaves the setter reading as: select the named port, or add it and select it. TrySelectConfiguration sets SelectedItem itself and returns a bool. I prefer that to a lookup that returns the entry or null, since it does not depend on COMConfiguration being a reference type.

Take a list holding A and B. Setting SelectedCOM to "B" currently walks to the second entry, assigns it to SelectedItem and returns; the new search does the same, returns true, and the adding step never runs. Setting "X" finds no match, so the ports are fetched afresh, X is appended, and if the service still reports A and B the list becomes A, B, X with X selected. The sequence of assignments to DataSource and SelectedItem is the same in both versions. The cast to List of COMConfiguration also stays, so a data source of another type still throws InvalidCastException.

One tempting further step is to build the adding path on top of ReloadConfigurations, because both assign a list from Command.GetCOMConfigurations. I reject it. The reload sets pUpdatingDataSource to silence SelectedCOM notifications, whereas the adding path does not set the flag today. Sharing the method would suppress notifications a form may receive now, and it would assign DataSource twice. The apparent duplication covers a real difference, so I note in the comment on the adding method that it leaves the flag alone.

For callers nothing moves. The serial forms and the data manager's combo item create the control through its parameterless constructor and hold it by its type, and both remain as they are. Every new member is private, so the public surface gains nothing. The one thing to confirm at build time is that the private names do not clash with inherited ones; probably they do not, and a clash with an ordinary inherited member would give a hiding warning, not different behaviour.

Tests would do best to pin the behaviour that the restructuring must hold. Selecting a listed name should pick the existing entry without growing the list, and an unlisted name should end up last and selected. A configuration change should replace the list without a SelectedCOM notification. The background should use -0.05 for a light shade and 0.05 otherwise, with AutoColors both on and off. An open list should close for the mouse action and for raw value 130 only. The subscription side depends on the platform, so it probably needs a run on a device or another system that is not Win32NT.

@@ -25,10 +25,28 @@
         /// </summary>
         ComboCOMTemplate _selectedtemplate;
         /// <summary>
-        /// True only while the configuration-change handler reassigns DataSource, so the selection
-        /// changes caused by that reload raise no SelectedCOM notification.
+        /// True only while ReloadConfigurations reassigns DataSource, so the selection changes
+        /// caused by that reload raise no SelectedCOM notification.
         /// </summary>
         bool pUpdatingDataSource;
+
+        /// <summary>
+        /// Raw ChangeAction value that closes the drop-down, besides ChangeAction.Mouse.
+        /// </summary>
+        const uint ClosingChangeAction = 130;
+        /// <summary>
+        /// Size of the brightness change between the theme back colour and the list background.
+        /// </summary>
+        const float ListBrightnessStep = 0.05f;
+
+        /// <summary>
+        /// True on every platform except Win32NT: only there does the control subscribe to port
+        /// configuration changes and load the port list.
+        /// </summary>
+        static bool FollowsPortList
+        {
+            get { return Environment.OSVersion.Platform != PlatformID.Win32NT; }
+        }
 
         /// <summary>
         /// The list and its row templates are made here; outside the designer the control follows
@@ -40,13 +58,13 @@
             _template = new ComboCOMTemplate();
             _selectedtemplate = new ComboCOMTemplate();
             _listView.SelectedIndexChanged += new SelectedIndexChangedEventHandler(listView_SelectedIndexChanged);
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            if (FollowsPortList)
             {
                 ParentChanged += new EventHandler(UICOMComboBox_ParentChanged);
                 Command.COMConfigurationChanged += new EventHandler(UICOMComboBox_COMConfigurationChanged);
                 // Loads the current port list immediately, so the control is populated before any
                 // change event fires.
-                UICOMComboBox_COMConfigurationChanged(null, null);
+                ReloadConfigurations();
             }
         }
 
@@ -68,37 +86,44 @@
             _listView.DataTemplate = _template;
             _listView.SelectedDataTemplate = _selectedtemplate;
 
+            // The list background is derived from the back colour of the theme in use.
             if (AutoColors)
-            {
-                // The list background is derived from the theme back colour: the brightness factor
-                // is -0.05 for a light theme and 0.05 otherwise.
-                _listView.BackColor = Utility.ChangeColorBrightness(ColorSet.ThemeBackColor, ColorSet.Theme == ColorSet.ThemeShade.Light ? -0.05f : 0.05f);
-            }
+                _listView.BackColor = Utility.ChangeColorBrightness(ColorSet.ThemeBackColor, GetListBrightness(ColorSet.Theme));
             else
-            {
-                _listView.BackColor = Utility.ChangeColorBrightness(DefaultColorSet.ThemeBackColor, DefaultColorSet.Theme == ColorSet.ThemeShade.Light ? -0.05f : 0.05f);
-            }
+                _listView.BackColor = Utility.ChangeColorBrightness(DefaultColorSet.ThemeBackColor, GetListBrightness(DefaultColorSet.Theme));
+        }
+
+        /// <summary>
+        /// Brightness factor for the list background: negative for a light theme, positive
+        /// otherwise.
+        /// </summary>
+        static float GetListBrightness(ColorSet.ThemeShade theme)
+        {
+            return theme == ColorSet.ThemeShade.Light ? -ListBrightnessStep : ListBrightnessStep;
         }
 
         void listView_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
         {
-            // The drop-down closes only for a mouse selection or a ChangeAction with raw value
-            // 130; other selection changes leave it open.
-            if (e.ChangeAction == ChangeAction.Mouse || (uint)e.ChangeAction == 130)
-            {
-                if (DroppedDown)
-                {
-                    DroppedDown = false;
-                    _listView.StopScroll();
-                }
-            }
+            if (!ClosesDropDown(e.ChangeAction) || !DroppedDown)
+                return;
+            DroppedDown = false;
+            _listView.StopScroll();
+        }
+
+        /// <summary>
+        /// The drop-down closes only for a mouse selection or a ChangeAction whose raw value is
+        /// ClosingChangeAction; other selection changes leave it open.
+        /// </summary>
+        static bool ClosesDropDown(ChangeAction action)
+        {
+            return action == ChangeAction.Mouse || (uint)action == ClosingChangeAction;
         }
 
         protected override void Dispose(bool disposing)
         {
             // Removes exactly the handlers the constructor added on the same platform check; the
             // new delegates compare equal to the attached ones.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            if (FollowsPortList)
             {
                 ParentChanged -= new EventHandler(UICOMComboBox_ParentChanged);
                 Command.COMConfigurationChanged -= new EventHandler(UICOMComboBox_COMConfigurationChanged);
@@ -108,18 +133,24 @@
 
         void UICOMComboBox_ParentChanged(object sender, EventArgs e)
         {
-            if (Parent == null)
-                return;
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-            {
+            // The constructor attaches this handler only where FollowsPortList is true, so the
+            // platform is not checked again here.
+            if (Parent != null)
                 OnAutoColorsChanged();
-            }
         }
 
         void UICOMComboBox_COMConfigurationChanged(object sender, EventArgs e)
         {
+            ReloadConfigurations();
+        }
+
+        /// <summary>
+        /// Replaces DataSource with a fresh list from Command.GetCOMConfigurations(), with
+        /// pUpdatingDataSource set for the duration of the assignment.
+        /// </summary>
+        void ReloadConfigurations()
+        {
             pUpdatingDataSource = true;
-            // DataSource is replaced with a fresh list from Command.GetCOMConfigurations().
             this.DataSource = Command.GetCOMConfigurations();
             pUpdatingDataSource = false;
         }
@@ -142,25 +173,42 @@
                     SelectedIndex = -1;
                     return;
                 }
-                // Assumes DataSource is a List<COMConfiguration>; any other type throws
-                // InvalidCastException.
-                foreach (COMConfiguration item in (List<COMConfiguration>)DataSource)
+                if (!TrySelectConfiguration(value))
+                    AddAndSelectConfiguration(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first listed configuration with the given name; returns false and leaves
+        /// the selection alone when there is none. Assumes DataSource is a
+        /// List of COMConfiguration; any other type throws InvalidCastException.
+        /// </summary>
+        bool TrySelectConfiguration(string name)
+        {
+            foreach (COMConfiguration item in (List<COMConfiguration>)DataSource)
+            {
+                if (item.Name == name)
                 {
-                    if (item.Name == value)
-                    {
-                        SelectedItem = item;
-                        return;
-                    }
+                    SelectedItem = item;
+                    return true;
                 }
-                // A name that is not in the list is still selectable: for example, setting "X"
-                // when only "A" and "B" exist rebuilds the list as A, B, X and selects X.
-                COMConfiguration temp = new COMConfiguration();
-                temp.Name = value;
-                List<COMConfiguration> currentList = Command.GetCOMConfigurations();
-                currentList.Add(temp);
-                this.DataSource = currentList;
-                SelectedItem = temp;
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a name that is not in the list selectable: for example, "X" when only "A" and "B"
+        /// exist rebuilds the list as A, B, X and selects X. Unlike ReloadConfigurations, this
+        /// does not set pUpdatingDataSource.
+        /// </summary>
+        void AddAndSelectConfiguration(string name)
+        {
+            COMConfiguration added = new COMConfiguration();
+            added.Name = name;
+            List<COMConfiguration> currentList = Command.GetCOMConfigurations();
+            currentList.Add(added);
+            this.DataSource = currentList;
+            SelectedItem = added;
         }
         /// <summary>
         /// Following the ShouldSerialize naming pattern, returning false keeps SelectedCOM from
